A diary point gives free disk space and free RAM only in gigabytes, while each volume also offers a percentage. Give the point both percentages, without changing its saved JSON fields. Any free percentage, volumes' included, should read -1 when the free amount wasn't measured.

A volume already turns its gigabytes into a free percentage with one decimal, but the diary point holding RamFreeGb and RamTotalGb, and its own FreeGb and TotalGb, offers only raw amounts. Anyone wanting to compare days or machines by share has to repeat the division and remember that -1 means the figure is missing. The volume's formula has a gap of its own here: it checks only that TotalGb is above zero, so an unmeasured FreeGb goes into the division as if it were a real amount.

Numbers make that concrete. A volume with FreeGb at -1 and TotalGb at 500 gives -0.2 today, which is neither a percentage nor the usual -1; with the new condition it gives -1. A volume with 120 free out of 476 gives 25.2 both before and after. For the point, 6 GB of RAM free out of 16 becomes readable as 37.5, where today there is no such value at all.

I put the arithmetic in one internal static method beside the volume's property and let all three percentages use it. Copying the present expression into the point would be shorter, but it would spread the -0.2 case to two more places. The condition also agrees with GuardianoNelTempo, which already skips volumes whose FreeGb is below zero or whose TotalGb is not positive. The two new properties on the point are derived from stored figures, so I mark them JsonIgnore: the diary gains no fields and old files load as before. The volume's percentage keeps its name and its place in serialization; only its value for a half-measured volume changes.

A real zero must stay distinct from a missing reading, so the free amount is tested with >= 0: 0 free out of 500 still gives 0. A total of 0 or -1 still gives -1. I don't clamp a free amount larger than the total, because the present formula doesn't either. Tests should pin the ordinary ratio, the true zero, each figure missing on its own, and a serialized point that carries neither new property.

@@ -58,6 +58,17 @@
     public List<string> NewServices { get; set; } = [];
     public double RamFreeGb { get; set; } = -1;
     public double RamTotalGb { get; set; } = -1;
+
+    /// <summary>
+    /// Spazio libero su disco in percentuale, a una cifra decimale; -1 se non misurato.
+    /// Si ricava dai GB, quindi non va salvato nel JSON.
+    /// </summary>
+    [JsonIgnore]
+    public double PercentFree => VolumeSpazio.PercentualeLibera(FreeGb, TotalGb);
+
+    /// <summary>RAM libera in percentuale, con le stesse regole di <see cref="PercentFree"/>.</summary>
+    [JsonIgnore]
+    public double RamPercentFree => VolumeSpazio.PercentualeLibera(RamFreeGb, RamTotalGb);
 }
 
 /// <summary>Spazio di un volume, per lettera.</summary>
@@ -66,6 +77,12 @@
     public string Lettera { get; set; } = "";
     public double FreeGb { get; set; } = -1;
     public double TotalGb { get; set; } = -1;
-    /// <summary>Spazio libero in percentuale, a una cifra decimale; -1 se il totale non è noto.</summary>
-    public double PercentFree => TotalGb > 0 ? Math.Round(FreeGb * 100d / TotalGb, 1) : -1;
+    /// <summary>Spazio libero in percentuale, a una cifra decimale; -1 se il libero o il totale non è noto.</summary>
+    public double PercentFree => PercentualeLibera(FreeGb, TotalGb);
+
+    /// <summary>
+    /// La quota libera sul totale; -1 se una delle due misure manca. Uno zero vero resta zero.
+    /// </summary>
+    internal static double PercentualeLibera(double libero, double totale) =>
+        libero >= 0 && totale > 0 ? Math.Round(libero * 100d / totale, 1) : -1;
 }
